In the data export contexts, an elementary item mapped as an array of byte gets an array variable node, but its child selection still treats it as a scalar. ShouldExportArrayMembers therefore has no effect on it: with the setting off, a real array stays a single node, while a mapped item can still have children exported beneath its array node. With the setting off, a mapped item should be a single node as well, so that the setting means the same for every elementary array node. Real arrays, scalars, the non-data contexts and exports with the setting on must keep their present results.

The constructor and GetChildrenToBeExported disagree about what counts as an array. The constructor calls CreateArrayVariableNode when si.DataType.IsArray is true or when si.DataType.IsMappedAsArrayOfByte() is true. GetChildrenToBeExported looks only at StructureItem.DataType.IsArray. A mapped item whose IsArray is false is therefore an array when its node is built and a scalar when its children are chosen.

The effect follows from the first condition in GetChildrenToBeExported. For a mapped item, !StructureItem.DataType.IsArray is true, so the method returns base.GetChildrenToBeExported() before it reaches the check of ShouldExportArrayMembers. The setting is never consulted for such an item. What the base selection returns still has to be checked, but it probably hands back the item's members if it has any, and these would then appear under a node declared as an array of byte.

Take a mapped item with IsArray false, ExportContext.Data and ShouldExportArrayMembers false. Under the present lines the first condition is true and the base selection decides. Under the new lines the item counts as exported as an array and IsDataExport() is true, so the method goes on to the setting and returns null. A real array with the same context and setting returns null today, through the local result that is never assigned, and it still returns null afterwards.

To stop the two places from drifting apart again, I put the constructor's condition into one private static helper, IsExportedAsArray, and use it in both. Repeating the IsMappedAsArrayOfByte() call inside GetChildrenToBeExported would also work, but it would leave two copies of a rule that has already diverged once. The helper takes the item as a parameter, so the constructor can pass si directly and the child selection can pass StructureItem. It is evaluated exactly as the constructor's condition is now, so the choice between CreateArrayVariableNode and CreateVariableNode does not change.

The case with the setting on needs a decision. Sending mapped items on to return StructureItem.Children would be the shortest code, but it would replace the base selection they get today with an unfiltered child list. A mapped item is not an array in its own type, so its children are probably members and not byte elements, and I have no reason to change which of them are chosen. With ShouldExportArrayMembers true, a mapped item therefore still goes to base.GetChildrenToBeExported(), and only an item with IsArray true reaches StructureItem.Children.

I keep null as the answer for "no children" and do not switch to an empty list. The method already returns null for a real array when the setting is off, so the exporting code presumably copes with it, and a mapped item should look the same to that code. Changing the value for real arrays as well would be a separate matter. The local result only ever holds null, so a direct return null says the same thing more clearly.

The contexts outside data export stay as they are. In those contexts IsDataExport() is false, and the first condition sends every item to the base selection whether or not it is exported as an array. Scalars also leave at that point, because both halves of IsExportedAsArray are false for them. An item that is both a real array and mapped follows the IsArray path, so its result is the same as now. The comments that describe the rule, in the file header and in the method, have to mention mapped items, since they currently speak only of arrays and scalars.

A test should use a mapped item that has at least one child, because a mapped item without children would hide the difference. In a data context it should give no children with ShouldExportArrayMembers off and the base selection with it on. In a non-data context it should give the base selection under either setting. A real array in a data context should be covered next to it, with null when the setting is off and StructureItem.Children when it is on, and a scalar should get the base selection throughout.

@@ -2,8 +2,9 @@
  * Builds the OPC UA variable node for an elementary value, which may be scalar or array. All
  * elementary values share BaseDataVariableType as their type definition. The node is linked to its
  * parent in the same way as structured nodes, with Organizes for a top-level tag and HasComponent
- * otherwise, and then registered with OpcUAKnownNodes. Array elements are exported as children
- * only in the data contexts, and only when ShouldExportArrayMembers is set.
+ * otherwise, and then registered with OpcUAKnownNodes. In the data contexts, an item exported as
+ * an array, including one mapped as an array of byte, is a single node without children unless
+ * ShouldExportArrayMembers is set. Scalars and all other contexts use the base child selection.
  */
 using Siemens.Automation.DomainServices.StructureProvider;
 using Siemens.Welrator.Common.Toolbox;
@@ -21,7 +22,7 @@
             OpcUAVariableNode variableNode = null;
             // Items mapped as an array of byte are exported as arrays too. Their data type is the
             // upper-cased real name of the item's type rather than the dataType argument.
-            if (si.DataType.IsArray || si.DataType.IsMappedAsArrayOfByte())
+            if (IsExportedAsArray(si))
             {
                 var arrayDataType = si.GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
                 variableNode = CreateArrayVariableNode(name, arrayDataType, ParentNodeIdLocal);
@@ -53,23 +54,40 @@
         }
         protected override IReadOnlyList<IStructureItem> GetChildrenToBeExported()
         {
-            // Scalars and arrays outside the data contexts use the base child selection. Past this
-            // point the item is always an array in a data context.
-            if (!StructureItem.DataType.IsArray || (StructureItem.DataType.IsArray && !IsDataExport()))
+            // Scalars, and all items outside the data contexts, use the base child selection. Past
+            // this point the item always has an array node and is in a data context.
+            if (!IsExportedAsArray(StructureItem) || !IsDataExport())
             {
                 return base.GetChildrenToBeExported();
             }
             //Note: in data export mode the instance structure has to be exported only some values have to be exported in type export mode
-            IReadOnlyList<IStructureItem> result = null;
             //export of array members is always an struct!!!
-            if (StructureItem.DataType.IsArray && !OpcUAKnownNodes.ShouldExportArrayMembers)
+            if (!OpcUAKnownNodes.ShouldExportArrayMembers)
             {
-                // In data export, the elements of an elementary array are returned as children
-                // only when ShouldExportArrayMembers is set; otherwise the array is a single node.
-                return result;
+                // In data export, an array node has children only when ShouldExportArrayMembers is
+                // set; otherwise it is a single node. This also holds for an item mapped as an
+                // array of byte.
+                return null;
+            }
+
+            if (!StructureItem.DataType.IsArray)
+            {
+                // An item mapped as an array of byte is not an array in its own type, so its
+                // children are left to the base child selection.
+                return base.GetChildrenToBeExported();
             }
 
             return StructureItem.Children;           
+        }
+
+        /// <summary>
+        /// Tells whether the item gets an array variable node. This is the case for real arrays and
+        /// for items mapped as an array of byte. The node creation and the child selection both
+        /// have to follow this rule.
+        /// </summary>
+        private static bool IsExportedAsArray(IStructureItem si)
+        {
+            return si.DataType.IsArray || si.DataType.IsMappedAsArrayOfByte();
         }
 
         private bool IsDataExport()
